Struct values do not survive a save and load reliably. When two objects that reach each other hold equal structs, one can come back with its reference fields empty. Anything a struct does in OnSimpleDeserialize is missing from the object that holds it. A struct that changes its own fields in OnSimpleSerialize is no longer recognised by its holder, so the saved text cannot be relied on to load. Loaded structs should be complete, with both hooks taking effect. The text format and hook order should stay as they are, and saving should leave boxed structs in the source data untouched.

The common cause is that a struct has no identity of its own. Every time one goes into an ordinary typed field or array element, the receiver gets a copy. The serializer treats all non-array objects alike: they get an id, are referenced by that id, and get their hooks called. For a class instance that works, because everybody ends up holding the same instance. For a struct, whatever happens to the serializer's own boxed value after it has been handed out never reaches such a holder.

On the read side, Deserialize walks lazyReferences once in reading order and calls Resolve on each. For a field, this ends in finfo.SetValue(obj, idToObj[id]). If the target is a struct, the field receives its contents as they stand at that moment. That is only right if the struct's own references have already been resolved. Children are emitted before parents, so it usually holds, but a cycle breaks it.

Take a struct Link with two fields, from and to, both of class Node, and let Node have a Link[] called links. Nodes A and B each hold one link with from = A and to = B. Writing starts at A with id 0, its array is 1, the link is 2, B is 3 and B's array is 4. The link in B's array equals the one already in progress, and the id dictionary probably compares with Equals, so that element becomes a reference to 2. The blocks come out as 4, 3, 2, 1, 0.

When that is read back under the present loop, the first deferred assignment puts struct 2 into B's array while from and to are both still null. Only afterwards do from and to get their nodes, and they get them in the serializer's box. A's array is filled later and is right. The result is that A.links[0] is (A, B) and B.links[0] is (null, null), with no error anywhere.

The hook loop has the same flaw in a simpler form. It runs after every reference is resolved, which class hooks need, but by then each such holder has its copy. TriggerEvent invokes OnSimpleDeserialize on the box in readObjects, the box changes, and nobody reads it again. Only a struct that is itself the root, or one sitting in a slot typed object, would show the effect.

On the write side, WriteObject stores obj as the key in objToID and then lets OnSimpleSerialize run on that very box. Suppose a struct Span has start 5 and end 2, and its hook swaps them. The key now holds (2, 5), while the holder still has (5, 2). When the holder writes its own line, it probably looks the value up again, finds no match, and falls back to writing the struct inline as plain text. An ordinary struct has no converter that could turn such text back into a value, so loading most likely fails.

For writing, I want the key to keep the value it had at registration. RuntimeHelpers.GetObjectValue does exactly what I need: it returns a copy for a boxed struct and the same instance for a class. The hook and the body then work on that copy. In the Span example the block contains 2 and 5, the key is still (5, 2), and the holder's lookup succeeds and yields a reference. Class hooks see the same object as before.

One effect deserves to be stated plainly. A boxed struct passed as the root, or sitting in a slot typed object, is currently altered by its own save hook, and afterwards it will not be. I think that is the better behaviour, since a struct held in an ordinary typed field was never altered by saving either.

For reading, I considered sorting the deferred assignments so that structs are completed first. That would fix the Link example, but not the hooks, which must run after all references exist. Running all struct hooks before class hooks would change the order in which hooks fire, and a struct hook may rely on a child whose hook has already run. Writing each struct as a separate block instead of sharing equal ones would enlarge the saved text and still lose the hook's work.

So I keep the order and restore the copies instead. Before resolving, I collect for each struct box the deferred assignments that target it. Whenever a reference is stored into a struct, that struct is stored again in all its holders, and if a holder is itself a struct the update carries on outward. In the Link example, storing from and then to each refreshes both arrays, so B.links[0] ends as (A, B). After a struct's OnSimpleDeserialize the same step runs again, so the holder gets what the hook produced.

The lookup from a box to its holders must go by identity. Two separate boxes can be equal at one moment and differ at the next, and a struct's hash can change as its fields are filled, so an ordinary dictionary would lose entries. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. A reference to an id that has no block is skipped while collecting, so it still fails in Resolve as it does now.

I also want to limit how much is stored again during the hook phase. TriggerEvent will report whether it found a hook, and only a struct that had one is handed out again. Otherwise a plain coordinate struct would be copied a second time for nothing, and could overwrite a value that a child's hook had just set on its parent. In a cycle, a class holder's hook may still run before its struct's hook. It then sees the references complete but not yet the hook's work, and the final state is right afterwards.

Carrying updates outward normally ends quickly, because a struct cannot contain itself by value. A field typed object could, in hand-written text, point back to its own struct, and that would recurse without end. A flag on the deferred assignment stops it from being entered again while it is still in progress, and it never triggers for ordinary data.

Tests should pin down the Link round trip for both nodes, a struct with a load hook inside a class field and inside an array, and a nested struct whose inner hook must show through the outer one. On the saving side, the Span case should load as (2, 5), with the source still at (5, 2). BlockScriptEditor serializes and loads both a node array and a ScriptSaveData through the same two methods, whose signatures do not change, so a round trip of each is worth keeping as a check that class-only data is unaffected.

@@ -5,7 +5,8 @@
  * with the REF tag, and an extra "=" after the root's block ends the data. Writing is depth-first,
  * with children emitted before their parent, so the root, id 0, comes last. Reading calls each
  * parameterless constructor, defers REF values until every block is read, and then calls
- * OnSimpleDeserialize on each non-array object.
+ * OnSimpleDeserialize on each non-array object. Holders keep copies of structs, so a struct is
+ * stored in its holders again when a reference or its hook fills it in after it was copied.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly List<LazyReference> lazyReferences = new List<LazyReference>();
         private readonly List<object> readObjects = new List<object>();
+        /// <summary>
+        /// Read side: for each boxed struct, the references that copy it into a field or element.
+        /// Keys are compared by identity, because a struct's Equals and hash code change while its
+        /// fields are being filled.
+        /// </summary>
+        private readonly Dictionary<object, List<LazyReference>> structUsers = new Dictionary<object, List<LazyReference>>(new IdentityComparer());
 
         private int readLines;
         private uint objectID;
@@ -73,6 +80,8 @@
             // The id is registered before the body is written, so a field pointing back to an
             // object still being written becomes a REF instead of recursing again.
             uint myID = objectID++;
+            // The key must keep the value it has now, since the holder of a struct looks it up
+            // again with a fresh box.
             objToID[obj] = myID;
 
             // Arrays get no OnSimpleSerialize call, and on reading they are not added to
@@ -81,8 +90,11 @@
                 WriteArrayBody(sw, obj as Array, myID);
             else
             {
-                TriggerEvent(obj, "OnSimpleSerialize");
-                WriteObjectBody(sw, obj, myID);
+                // The hook may change the fields of a struct, so it works on a copy and the key
+                // stays as it is. For a class instance this returns the instance itself.
+                object target = System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(obj);
+                TriggerEvent(target, "OnSimpleSerialize");
+                WriteObjectBody(sw, target, myID);
             }
         }
 
@@ -208,15 +220,24 @@
             object rootObject = idToObj[0];
 
             // References are resolved only after all blocks exist, because a REF can point to an
-            // object whose block comes later, such as a parent referenced from its child.
+            // object whose block comes later, such as a parent referenced from its child. For the
+            // same reason a struct can be copied to a holder before its own references are set;
+            // StoreReference then copies it again.
+            CollectStructUsers();
             for (int i = 0; i < lazyReferences.Count; i++)
-                lazyReferences[i].Resolve();
+                StoreReference(lazyReferences[i]);
 
             // Callbacks run after resolution, so hooks like Pin.OnSimpleDeserialize see their
-            // reference arrays filled; the order follows reading, children before parents.
+            // reference arrays filled; the order follows reading, children before parents. The
+            // holders of a struct have copies made before its hook ran, so they get it again.
             for (int i = 0; i < readObjects.Count; i++)
-                TriggerEvent(readObjects[i], "OnSimpleDeserialize");
-
+            {
+                object obj = readObjects[i];
+                if (TriggerEvent(obj, "OnSimpleDeserialize") && obj is ValueType)
+                    StoreStruct(obj);
+            }
+
+            structUsers.Clear();
             readObjects.Clear();
             lazyReferences.Clear();
             idToObj.Clear();
@@ -332,6 +353,61 @@
             FieldInfo finfo = t.GetField((string)fieldAddr);
             if (finfo != null)
                 finfo.SetValue(obj, idToObj[id]);
+        }
+
+        /// <summary>
+        /// Fills structUsers from the deferred references. Only references to structs matter here,
+        /// because class instances and arrays are shared with their holders, not copied.
+        /// </summary>
+        private void CollectStructUsers()
+        {
+            structUsers.Clear();
+
+            for (int i = 0; i < lazyReferences.Count; i++)
+            {
+                // An id without a block is skipped here and fails later, when it is resolved.
+                object target;
+                if (!idToObj.TryGetValue(lazyReferences[i].id, out target) || !(target is ValueType))
+                    continue;
+
+                List<LazyReference> users;
+                if (!structUsers.TryGetValue(target, out users))
+                {
+                    users = new List<LazyReference>();
+                    structUsers[target] = users;
+                }
+                users.Add(lazyReferences[i]);
+            }
+        }
+
+        /// <summary>
+        /// Resolves one reference. If the object that receives the value is a struct, the copies
+        /// its own holders have are out of date afterwards and are stored again.
+        /// </summary>
+        private void StoreReference(LazyReference reference)
+        {
+            // Only a struct that leads back to itself through an object field gets here twice.
+            if (reference.isStoring)
+                return;
+
+            reference.isStoring = true;
+            reference.Resolve();
+            if (reference.obj is ValueType)
+                StoreStruct(reference.obj);
+            reference.isStoring = false;
+        }
+
+        /// <summary>
+        /// Copies a boxed struct into every field and element that refers to it.
+        /// </summary>
+        private void StoreStruct(object box)
+        {
+            List<LazyReference> users;
+            if (!structUsers.TryGetValue(box, out users))
+                return;
+
+            for (int i = 0; i < users.Count; i++)
+                StoreReference(users[i]);
         }
 
         /// <summary>
@@ -413,14 +489,17 @@
 
         /// <summary>
         /// Hooks are found by name among public methods and invoked with no arguments; types
-        /// without the hook are skipped.
-        /// </summary>
-        private void TriggerEvent(object obj, string eventName)
+        /// without the hook are skipped. Returns whether a hook was called.
+        /// </summary>
+        private bool TriggerEvent(object obj, string eventName)
         {
             Type t = obj.GetType();
             MethodInfo minfo = t.GetMethod(eventName);
-            if (minfo != null)
-                minfo.Invoke(obj, new object[] { });
+            if (minfo == null)
+                return false;
+
+            minfo.Invoke(obj, new object[] { });
+            return true;
         }
 
         private Type StrToType(string type)
@@ -469,10 +548,30 @@
             public object fieldAddr;
             public uint id;
             public Action<object, object, uint> resolver;
+            /// <summary>
+            /// Set while StoreReference works on this entry, so that it is not entered again.
+            /// </summary>
+            public bool isStoring;
 
             public void Resolve()
             {
                 resolver(obj, fieldAddr, id);
+            }
+        }
+
+        /// <summary>
+        /// Tells boxed structs apart by the box and not by their contents.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
